The operate date of a customer-care record can only be read as raw text, so any code that wants to compare, sort or reformat it must parse the string itself and guess the layout. Please let callers get it as a real date, with a clear "no date" answer for empty or unrecognisable text. The stored text must stay exactly as it was assigned.

The setter for dOperateDate puts the assigned text into mdOperateDate and then into the inherited indexer under the same name, with no check of what the text holds. That is deliberate, and the header comment says so: whatever is assigned is stored without parsing. The cost falls on anyone who needs the value as a date. They have to parse it on their own, and two places that parse differently can disagree about the same record.

Changing the type of dOperateDate, or rejecting bad text in its setter, would be the blunt answer. Either would change what callers can assign today and what lands in the indexer, and CustCareBF.Save takes this same type, so the mirrored value probably matters for saving. I leave the setter alone and add a separate read, GetOperateDate, which returns a nullable DateTime worked out from mdOperateDate on each call. I make it a method rather than another property because a property in this class goes with a field and an indexer entry, and this has neither. Working it out on demand also means there is no second copy to fall out of step when dOperateDate is set again.

The real choice is how to parse. A plain culture-based parse would read 03/04/2009 as March or April depending on the machine, which is worse than no answer. I accept only year-first layouts, with dashes or slashes, with or without a time, under the invariant culture. The single-letter month, day and time specifiers take one or two digits, so padded and unpadded text both work. Which layouts the stored data actually uses still has to be checked; if another unambiguous one turns up, it belongs in the same array.

For example, with dOperateDate set to "2009-3-4 08:05:09", the present code can only hand that text back. With the new method a caller gets 4 March 2009, 08:05:09, while the text in the field and the indexer is the same as before. With "03/04/2009" the method gives null, because no year-first layout matches. Null, an empty string, and an impossible date such as "2009-02-30" also give null, since TryParseExact returns false for them instead of throwing. That keeps "no date" distinct from DateTime.MinValue, which a caller could mistake for a value.

The array of layouts is static, so it adds no instance state to a class that may well be serialized. The header comment needs a few words so that it mentions the new read beside the remark about unparsed storage. Tests should pin down one input per layout, the null results above, that a second assignment to dOperateDate changes the answer, and that calling the method leaves both dOperateDate and its indexer entry untouched. Running the same cases under a day-first and a month-first thread culture would guard the invariant parsing.

@@ -3,9 +3,11 @@
  * into the inherited EntityObject indexer under the property's name whenever it is set. Getters
  * read only the fields. The type code and type name at the top sit beside the integer
  * bcCusCareType with nothing here linking them, and dOperateDate is a string, so whatever text is
- * assigned is stored without parsing.
+ * assigned is stored without parsing; GetOperateDate reads that text as a date when it has one of
+ * the year-first layouts it knows.
  */
 using System;
+using System.Globalization;
 
 using SelsaRo.U8.CRM.Framework.Entity;
 namespace SelsaRo.U8.CRM.ViewDO.CustCare{
@@ -216,6 +218,35 @@
             }
         }
 
+        ///<summary>
+        ///Layouts of dOperateDate that GetOperateDate accepts; year first only, so that day and
+        ///month cannot be confused
+        ///</summary>
+        private static readonly String[] OperateDateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads dOperateDate as a date, or returns null when it is unset, empty or not in a known
+        /// layout. The stored text and its indexer entry are left as they are.
+        /// </summary>
+        public DateTime? GetOperateDate()
+        {
+            DateTime operateDate;
+            if (DateTime.TryParseExact(mdOperateDate, OperateDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out operateDate))
+            {
+                return operateDate;
+            }
+            return null;
+        }
+
 
         ///<summary>
         ///cFilter
